The source patch that makes a user's form code public produces code that does not compile. "protected internal" becomes "protected public", "Protected Friend" becomes "Protected Public", and an accessor such as "internal set" becomes "public set" inside a property that is already public. The C# patch also alters string literals, comments and names that merely end in "internal", while the Visual Basic patch misses "friend" in other letter cases. Assembly-level declarations should come out as valid public ones in both languages, accessors should simply take their property's access, and text that is not a modifier should stay untouched.

I start from what PatchSourceCode does in the two services. The C# one is a single string replacement of "internal " by "public ", with no regard for where the text stands. The Visual Basic one is a regular expression that passes over string literals and apostrophe comments and turns every remaining "Friend " into "Public ". Both treat the keyword as a complete access level, and that assumption is the root of the trouble.

The keyword is often only half of an access level. For "protected internal void Reload()" the C# line gives "protected public void Reload()", which the language rejects because two access modifiers conflict. The Visual Basic line does the same to "Protected Friend WithEvents Button1 As Button", giving "Protected Public WithEvents Button1 As Button". Both are ordinary declarations in form code, so a form holding one yields source that cannot compile after patching.

The second failure concerns accessors. "public int Count { get; internal set; }" becomes "public int Count { get; public set; }". An accessor modifier has to be more restrictive than the property itself, so this is an error too. Visual Basic has the same rule, and "Friend Set(value As Integer)" inside a public property turns into "Public Set(value As Integer)". The right result here is no modifier at all, because a bare accessor inherits the property's access.

The third is reach. In C#, a label such as "internal use" changes its text, and a field called "_internal" followed by a space becomes "_public". A declaration with a tab or a line break after the keyword is missed, since the search wants one space character. In Visual Basic keywords have no fixed case, yet the expression only finds "Friend" spelled exactly so, and it also takes a member access such as "Me.Friend = x" for a modifier.

I consider keeping each replacement and adding more special cases to it. In C# that could mean first replacing "protected internal ", then "internal set", then "internal ". Those steps still run inside strings and comments, depend on exact spacing and miss the reversed order. The Visual Basic line already shows the better shape: match the text to be left alone first, return it unchanged, and act only on what remains. I want that shape in both languages.

A real syntax tree would be the most exact answer, and the namespace suggests that a parser is probably close at hand. I stay with regular expressions because this code already uses them, because the input may be half-finished user code, and because the job needs only the modifier list and the word after it. The rules for combining modifiers are the same in both languages; only the vocabulary differs. So one small AccessModifierPatcher holds the rules, and each service supplies its keywords and its ignored text.

The unit it matches is a run of modifiers containing the assembly-level keyword, with an optional accessor name behind it. The protected keyword is dropped from the run. If an accessor follows, the assembly-level keyword is dropped as well; otherwise it becomes the public one, with its own spacing kept. Working on a run rather than a fixed pair means that "internal static protected void M()" comes out as "public static void M()", whatever stands between the two access words.

Taking the examples again, "protected internal void Reload()" now gives "public void Reload()", and "public int Count { get; internal set; }" gives "public int Count { get; set; }". "Protected Friend WithEvents Button1 As Button" gives "Public WithEvents Button1 As Button". The plain case, "internal class Form1", still gives "public class Form1", just as the present line does.

For C#, the ignored text has to cover everything that can hide a quote or the keyword. Directive lines come first, so a region title survives. Then come both comment forms, verbatim strings, raw strings, regular strings, character literals and identifiers escaped with "@". The order of the string forms matters: a verbatim string may open with three quotes in a row, so it has to be tried before the raw form, and the raw form before the regular one. Character literals are needed because a quote character in apostrophes would otherwise open a string that is not there.

The accessor words need care, because get, set and init are not reserved in C#. "internal set Current;" could declare a field of a type named set. I therefore treat the word as an accessor only when what follows cannot continue a type name or open a constructor's parameter list. A semicolon, a brace, an arrow or a comment qualifies; another identifier, a dot or an opening parenthesis does not. In Visual Basic, Get and Set are reserved, so a word boundary is enough there, and the parenthesis after Set must not stop the match.

Visual Basic has its own details. Matching becomes case-insensitive, with invariant culture so that the letter i in "friend" does not depend on the machine's locale. REM comments join the ignored text beside apostrophe comments. Modifiers may also be split across lines with an underscore, so the separator accepts that form. It requires a line break after the underscore, because otherwise the first character of a name like "_count" could be swallowed when the protected keyword in front of it is removed.

There are limits I accept. A C# interpolated string with quotes nested inside its holes is cut at the inner quotes, so a keyword there may still be taken for a modifier; the present replacement changes such text as well. Code in an inactive conditional section is still patched, as it is now. "private protected" never contains the assembly-level keyword and so stays as it is. If the protected keyword sits on a line of its own, its line break goes with it; whether anything maps lines of the patched text back to the user's file still has to be checked.

The method signatures do not change, so callers compile as before. What they notice is the returned text: combined modifiers collapse, accessors lose their modifier, C# literals and comments keep their wording, and declarations with other spacing or, in Visual Basic, other casing are now made public. The patcher is held in a static field built only from constants, and field initializers run before the static constructor's body, so it is ready when Init creates and registers the service.

Tests should pin the plain class in both languages, both orders of the combined modifier, and a pair separated by static or Shared. They should cover each accessor word, including init, and a field whose type is named set. Unchanged output should be asserted for every C# string form, both comment forms, a region line, "_internal" and "@internal", and in Visual Basic for "Me.Friend" and a REM line. Finally, a lower-case "friend class" and a declaration continued with an underscore should come out public, and the patched C# and Visual Basic samples are worth compiling, since that is the property that matters.

@@ -6,6 +6,8 @@
  * "CSharp" and "VisualBasic" are the strings FormRunner switches on. The two classes follow the
  * same structure and differ in file extensions, resource folders, resource file naming and source
  * patching. Only the Visual Basic service also rewrites the CodeDom tree before saving.
+ * Source patching makes assembly-level declarations public. The rules for that are shared in
+ * AccessModifierPatcher; each service supplies the keywords and literal syntax of its language.
  */
 using System;
 using System.CodeDom;
@@ -24,6 +26,30 @@
     {
         private const string CSharpProjectFileExtension = ".csproj";
         private const string CompiledResourcesFileExtension = ".resources";
+
+        /// <summary>
+        /// Text in which "internal" is not a modifier: directive lines, comments, verbatim, raw
+        /// and regular strings, character literals and identifiers escaped with "@". Verbatim
+        /// strings come before raw ones, because they may also start with three quotes.
+        /// </summary>
+        private const string IgnoredTextPattern =
+            @"^[ \t]*#[^\r\n]*" +
+            @"|//[^\r\n]*" +
+            @"|/\*[\s\S]*?\*/" +
+            @"|@\$?""(?:[^""]|"""")*""" +
+            @"|(?<quotes>""{3,})[\s\S]*?\k<quotes>" +
+            @"|""(?:\\.|[^""\\\r\n])*""" +
+            @"|'(?:\\.|[^'\\\r\n])+'" +
+            @"|@\w+";
+
+        /// <summary>
+        /// The accessor names are not reserved words, so a name followed by something that would
+        /// continue a type name or open a parameter list is not taken for an accessor.
+        /// </summary>
+        private const string AccessorPattern = @"(?:get|set|init)\b(?!\s*[\w@.:<\[?*(])";
+
+        private static readonly AccessModifierPatcher ModifierPatcher =
+            CreateAccessModifierPatcher();
 
         /// <summary>
         /// Runs before the first use of the type, so touching the class is enough to register the
@@ -124,9 +150,9 @@
         /// <inheritdoc/>
         public override string PatchSourceCode(string code)
         {
-            // A plain text replacement of every "internal " occurrence, so "internal class Form1"
-            // becomes "public class Form1".
-            return code.Replace(@"internal ", @"public ");
+            // "internal class Form1" becomes "public class Form1", "protected internal" becomes
+            // "public", and "internal set" becomes "set"; strings and comments are kept.
+            return ModifierPatcher.MakePublic(code);
         }
 
         /// <inheritdoc/>
@@ -175,6 +201,24 @@
                 return null;
 
             return node.InnerText;
+        }
+
+        /// <summary>
+        /// Describes the C# modifiers to the shared patcher.
+        /// </summary>
+        private static AccessModifierPatcher CreateAccessModifierPatcher()
+        {
+            // Multiline lets the directive pattern match at the start of every line.
+            return new AccessModifierPatcher(
+                ignoredText: IgnoredTextPattern,
+                assemblyKeyword: "internal",
+                protectedKeyword: "protected",
+                publicKeyword: "public",
+                otherModifiers: "new|static|virtual|abstract|sealed|override|extern|readonly|" +
+                    "volatile|unsafe|async|partial|required",
+                accessor: AccessorPattern,
+                separator: @"\s+",
+                options: RegexOptions.Multiline);
         }
     }
 
@@ -190,6 +234,21 @@
         /// edits.
         /// </summary>
         private const string InitializeComponentMethodName = "InitializeComponent";
+
+        /// <summary>
+        /// Text in which "Friend" is not a modifier: strings and both forms of comment.
+        /// </summary>
+        private const string IgnoredTextPattern =
+            @"""[^""]*""|'[^\r\n]*|\bREM\b[^\r\n]*";
+
+        /// <summary>
+        /// White space between modifiers, optionally with an explicit line continuation. The
+        /// underscore must end its line, so the first character of a name is never taken.
+        /// </summary>
+        private const string ModifierSeparatorPattern = @"\s+(?:_[ \t]*\r?\n\s*)?";
+
+        private static readonly AccessModifierPatcher ModifierPatcher =
+            CreateAccessModifierPatcher();
 
         static VisualBasicLanguageService()
         {
@@ -290,10 +349,10 @@
         /// <inheritdoc/>
         public override string PatchSourceCode(string code)
         {
-            // Turns Friend members public, the counterpart of the C# internal-to-public patch;
-            // string literals and comments are matched and kept as they are.
-            return Regex.Replace(code, @"""[^""]*""|'[^\r\n]*|\bFriend ",
-                m => m.Value == "Friend " ? "Public " : m.Value);
+            // Turns Friend members public, the counterpart of the C# internal-to-public patch:
+            // "Protected Friend" becomes "Public" and "Friend Set" becomes "Set"; string literals
+            // and comments are kept as they are.
+            return ModifierPatcher.MakePublic(code);
         }
 
         /// <inheritdoc/>
@@ -377,6 +436,26 @@
         }
 
         /// <summary>
+        /// Describes the Visual Basic modifiers to the shared patcher.
+        /// </summary>
+        private static AccessModifierPatcher CreateAccessModifierPatcher()
+        {
+            // Keywords have no fixed case in Visual Basic. Get and Set are reserved words, so
+            // after a modifier they are always accessors.
+            return new AccessModifierPatcher(
+                ignoredText: IgnoredTextPattern,
+                assemblyKeyword: "Friend",
+                protectedKeyword: "Protected",
+                publicKeyword: "Public",
+                otherModifiers: "Shared|Shadows|Overloads|Overrides|Overridable|NotOverridable|" +
+                    "MustOverride|MustInherit|NotInheritable|Partial|ReadOnly|WriteOnly|" +
+                    "WithEvents|Default|Async|Iterator|Widening|Narrowing|Custom|Dim",
+                accessor: @"(?:Get|Set)\b",
+                separator: ModifierSeparatorPattern,
+                options: RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
         /// Looks for the first method whose name matches exactly and is case-sensitive.
         /// Enumerable.First throws when there is none.
         /// </summary>
@@ -386,4 +465,77 @@
                 .First(x => x.Name == InitializeComponentMethodName);
         }
     }
+
+    /// <summary>
+    /// Makes assembly-level declarations in source code public, for a language described by its
+    /// keywords and by the text in which those keywords have no meaning.
+    /// </summary>
+    internal sealed class AccessModifierPatcher
+    {
+        private readonly string _publicKeyword;
+        private readonly Regex _tokens;
+        private readonly Regex _assemblyModifier;
+        private readonly Regex _protectedModifier;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AccessModifierPatcher"/> class. All
+        /// arguments except the public keyword and the options are regular expression patterns.
+        /// </summary>
+        public AccessModifierPatcher(
+            string ignoredText,
+            string assemblyKeyword,
+            string protectedKeyword,
+            string publicKeyword,
+            string otherModifiers,
+            string accessor,
+            string separator,
+            RegexOptions options)
+        {
+            _publicKeyword = publicKeyword;
+
+            var neighbours =
+                "(?:(?:" + protectedKeyword + "|" + otherModifiers + ")" + separator + ")*";
+
+            // Ignored text is tried first. Otherwise a whole run of modifiers that contains the
+            // assembly-level keyword is matched, together with an accessor name behind it. A word
+            // after "." or "!" is a member name and does not start a run.
+            _tokens = new Regex(
+                "(?<ignored>" + ignoredText + ")" +
+                @"|(?<![.!])\b(?<modifiers>" +
+                neighbours + assemblyKeyword + separator + neighbours + ")" +
+                "(?<accessor>" + accessor + ")?",
+                options);
+
+            _assemblyModifier = new Regex(
+                @"\b" + assemblyKeyword + "(?<separator>" + separator + ")", options);
+            _protectedModifier = new Regex(@"\b" + protectedKeyword + separator, options);
+        }
+
+        /// <summary>
+        /// Returns the code with its assembly-level declarations made public.
+        /// </summary>
+        public string MakePublic(string code)
+        {
+            return _tokens.Replace(code, PatchToken);
+        }
+
+        private string PatchToken(Match match)
+        {
+            if (match.Groups["ignored"].Success)
+                return match.Value;
+
+            // "Protected" next to the assembly-level keyword is part of the same access level and
+            // cannot stand beside the public keyword.
+            var modifiers = _protectedModifier.Replace(
+                match.Groups["modifiers"].Value, string.Empty);
+
+            // An accessor may only narrow the access of its property, so it gets no modifier and
+            // takes the access of the property.
+            var accessor = match.Groups["accessor"];
+            if (accessor.Success)
+                return _assemblyModifier.Replace(modifiers, string.Empty) + accessor.Value;
+
+            return _assemblyModifier.Replace(modifiers, _publicKeyword + "${separator}");
+        }
+    }
 }
